Clicking a button whose method takes a number or true/false fails today: the word typed after the method name is always handed over as text. It should reach the method as the parameter's own type, and a word that cannot be read that way should be reported.

`Click` looks up a public method on each script of the named object. It accepts any method with at most one parameter. For a one-parameter method it always builds `new object[] { argument ?? string.Empty }`. That is right only when the parameter is a `string`. A button's OnClick can just as well pass an int, a float or a bool, for example a volume slider step or a toggle. `Engine.Call` probably invokes the method by reflection, so a string given for a float parameter ends in an argument-type exception instead of a press.

Take `click Menu SetVolume 0.5` against a `SetVolume(float)` method. Today it sends `"0.5"` and the call fails after a frame has already been spent on the touch. With the fix it converts the word to `0.5f` before the touch and the frame, then calls. If the argument is left out, today `string.Empty` goes to the float and also fails. With the fix the parameter's default, `0f`, is passed, which is what an unset OnClick value would give. With `click Menu SetVolume loud`, the new code prints "bad argument loud for SetVolume" and returns without touching or running a frame, much like the existing "no object" message. Methods taking a string, or nothing, behave exactly as before, so the existing test lines keep their output.

I put the conversion in a small helper next to `Click` that turns the parameters and the typed word into the argument array, and reports failure instead of throwing. I could have switched on a few known types by hand. `Convert.ChangeType` already covers int, float, double, bool and the other convertible types in one place. I use the invariant culture so that `0.5` parses the same on every machine. That needs `System.Globalization` imported. For non-string reference parameters without an argument, null is passed. With an argument, the conversion fails and is reported, which is better than a reflection exception.

A test should pin down a float and a bool argument arriving with their own types. It should also check that a missing argument gives the default, and that an unreadable word prints the message and leaves the frame count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,12 +85,43 @@
 			MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (found == null || found.GetParameters().Length > 1)
 				continue;
+			object[] arguments;
+			if (!TryArguments(found.GetParameters(), argument, out arguments))
+			{
+				Console.WriteLine("bad argument " + argument + " for " + method);
+				return;
+			}
 			Touch(Screen.width - 40, Screen.height - 40);
 			Engine.Frame();
-			Engine.Call(script, method, found.GetParameters().Length == 0 ? new object[0] : new object[] { argument ?? string.Empty });
+			Engine.Call(script, method, arguments);
 			return;
 		}
 		Console.WriteLine(objectName + " has no button " + method);
+	}
+
+	/// <summary>The button's argument as the method's one parameter wants it: text, a number or true/false.</summary>
+	static bool TryArguments(ParameterInfo[] parameters, string argument, out object[] arguments)
+	{
+		arguments = new object[parameters.Length];
+		if (parameters.Length == 0)
+			return true;
+		Type type = parameters[0].ParameterType;
+		if (type == typeof(string))
+			arguments[0] = argument ?? string.Empty;
+		else if (argument == null)
+			arguments[0] = type.IsValueType ? Activator.CreateInstance(type) : null;
+		else
+		{
+			try
+			{
+				arguments[0] = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>Prints what the last frame showed, the active objects and the saved preferences.</summary>
